CFviGSearch has only a lasting ContinueOption. To continue a search for one run, a caller must remember the present value, change it, call Execute and put it back, even when Execute throws. A missed restore silently affects every later run.

Please let callers set a continue option for the next Execute only, through a nullable NextContinueOption property that is null by default. Execute uses it up whether it succeeds or fails, and ContinueOption then reads as before. Copies carry a pending value and equality compares it, but it is not serialized. With nothing pending, nothing changes.

Execute today hands straight over to base.Execute inside a try block, so a run uses whatever ContinueOption the engine holds at that moment. That option is a standing setting: the setter pushes the value into the engine, and it remains until somebody sets it again. Nothing in the class expresses the common need of treating just this one run differently.

The burden therefore falls on the caller, who has to read ContinueOption, assign another value, call Execute and assign the first value again. The last step is the one that goes wrong. Execute can throw, and without a finally block in the calling code the temporary value survives. The next search then starts in the wrong mode, with no error to point at, only results that probably look odd. The class knows exactly when a run begins and ends, so it is the better place for this bookkeeping.

I considered an Execute variant that takes the option as an argument. It reads well at a direct call site, but Execute is an override, so code that drives parsers through the base type calls the parameterless form and would never reach the variant. A pending value stored on the object works for both kinds of caller, because whoever configures the search need not be whoever runs it. I also do not want to alter what ContinueOption itself means, since present callers rely on it lasting. A separate nullable property, NextContinueOption, keeps the two ideas apart, and null naturally says that nothing is pending.

The order inside Execute matters. I take the pending value and clear it before anything can fail, so it belongs to one call regardless of outcome. Keeping it after a failure would be the other choice, but then a caller who catches the exception and runs a different image later would get a leftover option, which is the very trap I want to remove. A caller who retries after a failure simply sets it again, and the documentation on the property says so.

When a value is pending, I read the current ContinueOption, assign the pending one, run the base and restore in a finally block. The assignment sits before the inner try, because if the engine rejects the value there is nothing to restore, assuming a rejected value leaves the engine's setting alone, which still has to be checked. Everything stays inside the outer try, so an exception from the setter meets the same catch clause for CFviException as one from the base run. When nothing is pending, the path is the plain base.Execute call, with no extra reads or writes of the engine.

Take a search whose ContinueOption has the numeric value 0 and a caller who wants 1 for a single run. Under the present lines the caller assigns 1 and calls Execute; if that throws and the caller does not restore, ContinueOption still reads 1 and the following Execute also runs with 1. Under the new lines the caller sets NextContinueOption to 1 and calls Execute: the base runs with 1, and afterwards, exception or not, ContinueOption reads 0 and NextContinueOption reads null. The following Execute runs with 0.

An invalid value deserves a thought. The ContinueOption setter learns of a bad value only by offering it to the engine, which returns false and leads to INVALID_PARAMETER. Checking in the new setter would mean writing to the engine and undoing it at once, just to test a number. I prefer to let the check happen when the value is applied, so a bad pending value makes the next Execute fail before the base runs, and that value is then used up as well.

CopyFrom already copies ContinueOption, and a copy that dropped the pending value would behave differently from its source on its first run, so I copy it too; the source keeps its own. Equals follows the same logic: two searches that will run their next search differently should not count as equal. The comment there that lists what is compared needs the new name as well. Where both sides are null, neither addition changes any outcome.

Persistence goes the other way. A pending value is a momentary instruction rather than configuration, and saved data should keep its shape. XmlIgnore keeps the property out of XML output, and I add nothing to the other serialized state. Browsable(false) keeps it out of property grids, where a value that vanishes after a run would only confuse. The consequence is that a search saved with a value pending comes back without it, which the property's remarks state.

The existing tests create a CFviGSearch through the parameterless constructor, and that keeps working, with nothing pending. New tests should pin down that ContinueOption is unchanged after a run with a pending value, that the pending value is null after both a successful and a failing Execute, and that a copy carries it while the source keeps it. One more should confirm that equality notices a differing pending value. It is also worth confirming that the engine consults the option only during a run, since restoring it straight afterwards depends on that.

@@ -60,6 +60,10 @@
     /// キャッシュ画素数を表すメンバ変数です。
     /// </summary>
     protected int m_CashPwNum; // -1
+    /// <summary>
+    /// 次の実行一回だけに適用する継続フラグオプションを表すメンバ変数です。
+    /// </summary>
+    protected ContinueOption? m_NextContinueOption; // null
     #endregion
 
     #region 初期化/解放
@@ -184,6 +188,8 @@
       Param = source.Param;
       // 継続フラグオプションをコピーする。
       ContinueOption = source.ContinueOption;
+      // 次回限りの継続フラグオプションをコピーする。
+      NextContinueOption = source.NextContinueOption;
       return this;
     }
     #endregion
@@ -199,8 +205,9 @@
     {
       // 他のThisと異なる場合、NGとする。
       if (!this.GetType().IsInstanceOfType(@object)) return false;
-      // Result and Param are compared through their == operators, then ContinueOption, then the
-      // base state; any exception during the comparison yields false instead of propagating.
+      // Result and Param are compared through their == operators, then ContinueOption and
+      // NextContinueOption, then the base state; any exception during the comparison yields false
+      // instead of propagating.
       try
       {
         // 指定されたオブジェクトを変換する。
@@ -212,6 +219,8 @@
         if (Param != other.Param) return false;
         // 継続フラグオプションが等しくない場合、NGとする。
         if (ContinueOption != other.ContinueOption) return false;
+        // 次回限りの継続フラグオプションが等しくない場合、NGとする。
+        if (NextContinueOption != other.NextContinueOption) return false;
         return base.Equals(@object);
       }
       catch (Exception)
@@ -333,14 +342,36 @@
     #region Execute
     /// <summary>
     /// パラメータをオブジェクトに再設定して実行します。
+    /// NextContinueOption が設定されている場合は、今回の実行だけに適用します。
     /// </summary>
     /// <exception cref="CFviException">異常終了時にあらわれる例外。<br/></exception>
     public override void Execute()
     {
+      // The pending option is cleared before anything can fail, so it never reaches a later run.
+      ContinueOption? next = this.NextContinueOption;
+      this.NextContinueOption = null;
       try
       {
-        // 既定の動作を行う。
-        base.Execute();
+        if (next.HasValue)
+        {
+          // 継続フラグオプションを一時的に切り替える。
+          ContinueOption saved = this.ContinueOption;
+          this.ContinueOption = next.Value;
+          try
+          {
+            base.Execute();
+          }
+          finally
+          {
+            // 実行の成否に関わらず、元の継続フラグオプションに戻す。
+            this.ContinueOption = saved;
+          }
+        }
+        else
+        {
+          // 既定の動作を行う。
+          base.Execute();
+        }
       }
       catch (CFviException exception)
       {
@@ -490,6 +521,29 @@
         // The engine rejects a value by returning false, which is raised as INVALID_PARAMETER.
         if (!NativeMethods.SetContinueOption((FVCL.GSearch.CFvGSearch*)this.Body.ToPointer(), (int)value))
           throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearch::ContinueOption::set");
+      }
+    }
+
+    /// <summary>
+    /// 次の Execute 一回だけに適用する継続フラグオプションを取得又は設定します。
+    /// </summary>
+    /// <remarks>
+    /// null (既定値) の場合は、ContinueOption の値のまま実行されます。
+    /// 設定した値は実行の成否に関わらず一度で破棄され、ContinueOption は実行前の値に戻ります。
+    /// 値の妥当性は実行時に検証されます。この値はシリアライズされません。
+    /// </remarks>
+    [XmlIgnore]
+    [Browsable(false)]
+    public virtual ContinueOption? NextContinueOption
+    {
+      get
+      {
+        return m_NextContinueOption;
+      }
+      set
+      {
+        // Kept on the managed side only; Execute hands it to the engine.
+        m_NextContinueOption = value;
       }
     }
 
